The grid that criaGrid builds always shows rows in whatever order the first table of the DataSet supplies, and its field columns carry nothing to sort by. Users with a long list cannot order it by name or date unless the page adds that itself.

Let a page ask for a sortable grid, with or without an initial order. Each field header should then offer sorting by its field, the current column should show its direction, and choosing an ascending column again should reverse it. Dates must sort as dates. Existing calls must give the same grid as today.

Today criaGrid gives each visible field a BoundColumn with HeaderText, DataField and a header CSS class, then sets DataSource to ds.Tables[0] and binds. SortExpression is never set on those columns. Even if a page turns on AllowSorting for the DataGrid, the headers stay plain text, because the control only makes a sort link for a column with a non-empty SortExpression. The gap is therefore in the helper: the page would have to go back over columns it did not create.

I add a sixth argument, ordenacao, through an overload. I know the program calls criaGrid with five arguments, as in criaGrid(dg, ti, ds, "", "id"), so that signature stays and forwards null. Null means no sorting at all: no SortExpression, no change to AllowSorting, and the same DataSource. An empty string means the headers are sort links but no order has been chosen yet, which is what a first page load needs. Any other value is the order to apply.

The alternative is to set SortExpression for everyone and leave the rest to the page. That would change the headers of any page that already has AllowSorting on, and each page would still have to work out the direction and order the rows. Since the helper knows both the field and the current order, it can prepare the next click itself. The page then only has to pass the SortExpression from the SortCommand event back in.

Take a field whose nome is data and whose descricao is Data. At present its header is Data and it has no sort expression, whatever the page wants. With ordenacao as "" the header is still Data and the expression becomes [data]. With [data] the rows are ascending, the header gets an up arrow and the expression becomes [data] DESC. With [data] DESC the rows are descending, the arrow points down and the next click returns to [data]. The brackets keep the field name apart from the direction word, and DataView accepts them in a sort string.

Ordering goes through a DataView, so it compares the values in the column and not the text shown in the cells. That matters for dates: under a dd/MM/yyyy pattern, 02/01/2024 would come after 01/02/2024 as text, although it is the earlier day. I could set Sort on the table's DefaultView, but that leaves the caller's DataSet altered after the call. A new view avoids this. Binding a DataTable shows the rows of its DefaultView, so I copy RowFilter and RowStateFilter across; otherwise sorting could bring back rows the page had filtered out.

With null or an empty string I keep binding ds.Tables[0] directly, so any order the caller has set on DefaultView still applies. An order naming a column the table lacks makes the DataView constructor throw, and I let that reach the caller instead of showing an unsorted grid that looks sorted. The arrow comparison is exact, so a hand-written [data] desc sorts the rows but shows no arrow; passing back the expressions the grid itself produces avoids that.

One trap belongs in the documentation. The method adds its columns to those the grid already has. A page that builds the grid on load and again in its SortCommand handler would get every column twice unless it clears dg.Columns in between. I do not clear them in the helper, because a page may have declared columns of its own.

Tests should pin down that the five-argument call leaves SortExpression empty, AllowSorting unchanged and DataSource as the table itself. For the new argument they should cover the empty string, ascending and descending cases, checking row order, header text and next expression. A date column spanning two months, a DefaultView with a RowFilter, and an unknown field name complete the set.

@@ -2,7 +2,8 @@
  * Web helpers. criaGrid fills an ASP.NET DataGrid from a TabelaInfo, and criaTabelaInfoDB records
  * a table and its columns in the "tabela" and "campo" configuration tables of a database, as an
  * alternative to XML files. The grid gets a leading zoom-link column, then one bound column per
- * field that the user's profile can see, and is bound to the first table of the DataSet.
+ * field that the user's profile can see, and is bound to the first table of the DataSet. When a
+ * sort order is passed, the field headers become sort links and the rows follow that order.
  * criaTabelaInfoDB writes only when the table is not yet registered, and reads column metadata
  * from the data reader it is given.
  */
@@ -21,6 +22,20 @@
         /// Cria uma DataGrid com base numa TabelaInfo
         /// </summary>
         public static void criaGrid(DataGrid dg, TabelaInfo ti, DataSet ds, string perfil_user, string campo_id)
+        {
+            criaGrid(dg, ti, ds, perfil_user, campo_id, null);
+        }
+
+        /// <summary>
+        /// Cria uma DataGrid com base numa TabelaInfo, com colunas que se podem ordenar
+        /// </summary>
+        /// <param name="ordenacao">
+        /// Sort order, for example "[nome]" or "[nome] DESC". Null gives a grid without sorting;
+        /// an empty string gives sort links but leaves the rows as they are. In SortCommand, pass
+        /// e.SortExpression here. Columns are added to those already in the grid, so clear
+        /// dg.Columns before building the same grid again.
+        /// </param>
+        public static void criaGrid(DataGrid dg, TabelaInfo ti, DataSet ds, string perfil_user, string campo_id, string ordenacao)
         {
 
             // Each row gets an image link whose URL puts the campo_id value into fazZoom({0})
@@ -44,6 +59,18 @@
                     dgc2.HeaderText = c.descricao;
                     dgc2.DataField = c.nome;
                     dgc2.HeaderStyle.CssClass = "topo";
+                    if (ordenacao != null)
+                    {
+                        // The link holds the order for the next click: ascending first, then
+                        // descending when the column is already ascending.
+                        string ordem_asc = "[" + c.nome + "]";
+                        string ordem_desc = ordem_asc + " DESC";
+                        dgc2.SortExpression = ordenacao == ordem_asc ? ordem_desc : ordem_asc;
+                        if (ordenacao == ordem_asc)
+                            dgc2.HeaderText += " &uarr;";
+                        else if (ordenacao == ordem_desc)
+                            dgc2.HeaderText += " &darr;";
+                    }
                     if (c.tipoDados == CampoInfo.TIPO_DATA)
                     {
                         // Date columns use the field's ShortDatePattern, for example
@@ -54,7 +81,20 @@
                 }
             }
             // The DataSet must hold at least one table, and only its first table is bound.
-            dg.DataSource = ds.Tables[0];
+            if (string.IsNullOrEmpty(ordenacao))
+            {
+                dg.DataSource = ds.Tables[0];
+            }
+            else
+            {
+                // A separate view shows the same rows as the table's DefaultView without
+                // changing the order set there.
+                DataView padrao = ds.Tables[0].DefaultView;
+                dg.DataSource = new DataView(ds.Tables[0], padrao.RowFilter, ordenacao, padrao.RowStateFilter);
+            }
+            // Without a sort order, AllowSorting stays as the page set it.
+            if (ordenacao != null)
+                dg.AllowSorting = true;
             dg.DataBind();
         }
 
